When several attached interfaces share a default gateway and routing table, Initialize-AttachedInterfaceEntry makes the caller read both values off an existing entry and pass them back by hand. That is repetitive, and passing the existing entry's list straight through can leave two entries sharing one routing table.

Please let callers name an existing entry through an optional `-CopyRoutingFrom` parameter. The new entry should start with that entry's gateway and its own copy of the routing table. Explicitly passed values must still win, a null entry should be rejected, and the migration interface must not be carried over. Calls without the parameter should behave as they do today.

The cmdlet builds a fresh AttachedInterfaceEntry in ProcessRecord and then assigns only the values whose flags were raised by their setters. Everything on the new model therefore comes from parameters typed on that call. There is no way to say that a second interface should be routed like the first, so the caller has to take DefaultGateway and RoutingTable from the earlier entry and hand them back one by one.

The repetition is the smaller half of the problem. RoutingTable is a List<string> parameter, and the present code assigns the received list directly to the model. If the caller passes the list held by another entry, it already has the right type, so PowerShell has no reason to convert it and probably hands over the same instance. Both entries then point at one list, and adding a rule to one quietly changes the other.

Passing missing values back has a wrinkle too. If the first entry has no routing table, handing its null to -RoutingTable still raises the flag, as the comment in that setter says, so the model gets an explicit null assignment instead of being left alone. A careful caller would need a condition around each argument. That knowledge belongs in the cmdlet.

I add an optional CopyRoutingFrom parameter that takes an AttachedInterfaceEntry, written in the same setter-and-flag style as the others. I considered a general template that copies every value, but AppIntfName is mandatory and identifies the new entry, and MigrateIntf, judging by its name, also points at one particular interface. Repeating it silently on a second entry would probably be a mistake, so only the gateway and the routing table are taken over, and the parameter name says as much.

The order of assignment settles precedence. The copied values go onto the new model right after it is created, before any of the flagged parameters. An explicit DefaultGateway or RoutingTable then simply overwrites the copied one through the existing lines, with no extra conditions. The alternative, writing the copied values into the cmdlet's own properties, would raise the flags and blur the difference between what the user typed and what was inherited.

Take an existing entry $first with gateway 10.0.0.1 and a routing table holding 'a' and 'b'. Today, calling with -AppIntfName eth2 -DefaultGateway $first.DefaultGateway -RoutingTable $first.RoutingTable yields the right values, but if the list is passed through unconverted, adding 'c' to the second entry's table makes the first one read 'a', 'b', 'c' as well. With -AppIntfName eth2 -CopyRoutingFrom $first, the new entry has 10.0.0.1 and a separate list of 'a' and 'b', so adding 'c' there leaves $first at two rules.

Now add -DefaultGateway 10.0.0.254 to that second call. The copy first puts 10.0.0.1 on the model, then the DefaultGateway flag is true and the existing assignment replaces it with 10.0.0.254, while the copied table stays. Passing -RoutingTable $null alongside CopyRoutingFrom gives the inherited gateway and no table, because an explicit null still raises its flag. That is a useful way to drop the table, so the comment in the RoutingTable setter should mention it. The DefaultGateway comment also needs a few words, since the value an omitted parameter leaves alone may now be an inherited one.

Nulls inside the existing entry need their own treatment. The helper assigns a gateway or table only when the source has one, which treats a missing value like an omitted parameter and avoids calling new List<string> on null. An empty gateway string is not null, so it is carried over, in line with the rule that an explicit empty string reaches the model. An empty table is copied as an empty list. A null passed as the entry itself is different: it most likely comes from a mistyped variable, and ignoring it would produce an entry without the routing the caller asked for. ValidateNotNull makes PowerShell refuse it during binding.

Compatibility is straightforward. The parameter is not mandatory and its flag stays false when it is omitted, so the copying step is skipped and the four existing assignments run as they do now. The copied values are on the model before the result is written out, and since validation runs on the finished model, inherited values should be checked together with typed ones. The helper reads DefaultGateway and RoutingTable from the model type, whose getters are probably public like the setters used here; a build confirms that.

Tests should pin down that both values arrive and that the two lists are distinct objects, by adding a rule to one and checking the other. They should also cover an explicit gateway beating the inherited one, -RoutingTable $null clearing the table, a source without gateway or table, a source whose MigrateIntf is set and must not appear on the result, and rejection of a null entry. One call without CopyRoutingFrom guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Assembles an AttachedInterfaceEntry model from one mandatory interface name and three optional
- * values, one of which is a list of strings. Each setter stores its value and raises a matching
- * flag. ProcessRecord copies the flagged values onto a new model and validates it. It then either
+ * values, one of which is a list of strings. An existing entry can supply the default gateway and
+ * the routing table. Each setter stores its value and raises a matching flag. ProcessRecord puts
+ * the values of the existing entry onto a new model first, copies the flagged values over them and
+ * validates the model. It then either
  * writes the result or emits one error per validation message before throwing.
  */
 using System;
@@ -53,7 +55,7 @@
                 _DefaultGateway = value;
                 // The optional string parameters follow the same rule. An explicit empty string
                 // still sets the flag and reaches the model, while an omitted parameter leaves the
-                // model's value alone.
+                // model's value alone, including a gateway taken over through CopyRoutingFrom.
                 _DefaultGatewaySpecified = true;
             }
         }
@@ -88,12 +90,33 @@
                 _RoutingTable = value;
                 // PowerShell converts an array argument such as -RoutingTable 'a','b' into this
                 // List<string>. Passing $null still calls the setter and sets the flag, so the
-                // model's RoutingTable is assigned null rather than left untouched.
+                // model's RoutingTable is assigned null rather than left untouched. Together with
+                // CopyRoutingFrom, this drops the table of the existing entry.
                 _RoutingTableSpecified = true;
             }
         }
         private List<string> _RoutingTable;
         private bool _RoutingTableSpecified;
+
+        /// <summary>
+        /// Existing entry whose default gateway and routing table the new entry starts with.
+        /// DefaultGateway and RoutingTable take precedence over it when they are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public AttachedInterfaceEntry CopyRoutingFrom
+        {
+            get { return _CopyRoutingFrom; }
+            set
+            {
+                _CopyRoutingFrom = value;
+                // ValidateNotNull rejects $null during binding, so an entry is always present
+                // when this flag is true.
+                _CopyRoutingFromSpecified = true;
+            }
+        }
+        private AttachedInterfaceEntry _CopyRoutingFrom;
+        private bool _CopyRoutingFromSpecified;
 
         protected override void ProcessRecord()
         {
@@ -101,6 +124,10 @@
 
             // Make an object of type AttachedInterfaceEntry
             var _Answer = new LorvaRio.Nsx.Policy.Model.AttachedInterfaceEntry {};
+
+            // The existing entry's values go on first, so that the explicit parameters below
+            // replace them.
+            if (_CopyRoutingFromSpecified) { CopyRouting(CopyRoutingFrom, _Answer); };
 
             if (_AppIntfNameSpecified) { _Answer.AppIntfName = AppIntfName; };
             if (_DefaultGatewaySpecified) { _Answer.DefaultGateway = DefaultGateway; };
@@ -125,5 +152,24 @@
             }
             this.WriteObject(_Answer);
         }
+
+        /// <summary>
+        /// Takes over the default gateway and the routing table of an existing entry. The interface
+        /// names, AppIntfName and MigrateIntf, belong to one entry and are not copied.
+        /// </summary>
+        private static void CopyRouting(AttachedInterfaceEntry source, AttachedInterfaceEntry target)
+        {
+            // A value the source lacks is not assigned, just as for an omitted parameter.
+            if (source.DefaultGateway != null)
+            {
+                target.DefaultGateway = source.DefaultGateway;
+            }
+            if (source.RoutingTable != null)
+            {
+                // The target gets its own list, so a later change to one entry's table does not
+                // show up in the other.
+                target.RoutingTable = new List<string>(source.RoutingTable);
+            }
+        }
     }
 }
